A metric row is described as a Live cell and a Ref cell, yet it only offers flat members such as LiveColor and RefColor, with separate accessible names beside them. A view therefore has to write out the same toggle-and-swatch markup twice with different binding paths, and a fix to one copy is easily missed in the other. Make each cell available from the row as one unit, with its toggle, its swatch and their accessible names, which must stay current. Existing bindings must keep working unchanged.

The row holds its toggles and colour rows as sibling properties, with Live and Ref encoded only in the names: LiveColor, RefOn, RefColor and so on. The accessible names follow the same pattern, as RefColorName does. Nothing in the code represents a cell as such. A template can be reused only when both uses see the same paths, and here the paths differ by prefix, so a shared template has no object to take as its data context. That is the cause of the duplication, and it cannot be cured from the view alone without some adapter.

I want a small nested class, Cell, with On, Color, OnName and ColorName, and two properties on the row, Live and Ref, that each hold one. A list of cells would also work, but then a view that places the two in different columns must index into it, and the order becomes a silent contract. Named properties say which cell is which. Nesting the class keeps it next to the only type that builds it.

I considered moving the child rows and the name texts into the cell and letting the flat properties forward to it. That rewrites far more for the same outcome and puts existing bindings at risk. Instead the row goes on creating the four children exactly as it does now, and each cell receives the instances that already exist. Live.Color is therefore the same object as LiveColor, not a second row bound to the same setting. The cell has no disposal of its own, because the row that creates the children stays responsible for them.

The names need more care than the children. The row builds them on each read from Label and Res, so a string copied into the cell at construction would go stale if the label or the resource text later changed. I pass functions that read the row's own properties instead, which also keeps the wording in one place. With a Label of "Pace" and the fallback texts in use, RefColorName gives "Pace Reference — colour" today, and Ref.ColorName gives the same string afterwards. Today a binding path of Ref.ColorName on the row resolves to nothing.

Reading live is not enough for a bound view, which only looks again when told to. A binding to Ref.ColorName listens to the cell, not to the row, so the row's notification for RefColorName does not reach it. The cell therefore implements INotifyPropertyChanged, and OnValueChangedExternally asks both cells to announce their names after the row has announced its own. One external change raises four notifications on the row today; it will raise those same four in the same order, then two on each cell. The comment on that method speaks only of four names, so it has to mention the cells too. The child rows are still not called from there.

The constructor signature stays as it is, so the settings view model that creates the row with a descriptor, the settings and its colour callback is unaffected. A test should pin that Live.On and LiveOn are the same instance, likewise for the other three children, that each cell name equals its flat counterpart, and that an external change raises OnName and ColorName on both cells. Converting the existing view to a shared template is a separate step, and the markup still has to be checked for that.

@@ -19,12 +19,20 @@
     public ToggleSettingViewModel RefOn     { get; }
     public ColorSettingViewModel  RefColor  { get; }
 
+    /// <summary>The Live cell as one unit, so that a view can use one template for both cells.</summary>
+    public Cell Live { get; }
+    /// <summary>The Ref cell as one unit, see <see cref="Live"/>.</summary>
+    public Cell Ref  { get; }
+
     public MetricRowViewModel(SettingDescriptor d, AppSettings s, System.Action<string> pick) : base(d, s)
     {
         LiveOn    = new ToggleSettingViewModel(Sub(d.LiveFlagProperty, SettingKind.Toggle), s);
         LiveColor = new ColorSettingViewModel (Sub(d.LiveColorProperty, SettingKind.Color), s, pick);
         RefOn     = new ToggleSettingViewModel(Sub(d.RefFlagProperty,  SettingKind.Toggle), s);
         RefColor  = new ColorSettingViewModel (Sub(d.RefColorProperty,  SettingKind.Color), s, pick);
+
+        Live = new Cell(LiveOn, LiveColor, () => LiveOnName, () => LiveColorName);
+        Ref  = new Cell(RefOn,  RefColor,  () => RefOnName,  () => RefColorName);
     }
 
     /// <summary>
@@ -47,12 +55,39 @@
     public string RefColorName  => $"{Label} {Res("Txt_Ref", "Reference")} — {Res("Txt_Color", "colour")}";
 
     /// <summary>
-    /// Only the four accessible names are raised here; this method makes no call into the child
-    /// rows.
+    /// Only the accessible names are raised here, on the row and on its two cells; this method
+    /// makes no call into the child rows.
     /// </summary>
     protected override void OnValueChangedExternally()
     {
         OnPropertyChanged(nameof(LiveOnName)); OnPropertyChanged(nameof(LiveColorName));
         OnPropertyChanged(nameof(RefOnName)); OnPropertyChanged(nameof(RefColorName));
+        Live.RaiseNames(); Ref.RaiseNames();
+    }
+
+    /// <summary>One cell: its toggle, its swatch and their accessible names, which are read from
+    /// the row each time. The child rows still belong to the row, which disposes them.</summary>
+    public sealed class Cell : System.ComponentModel.INotifyPropertyChanged
+    {
+        private readonly System.Func<string> _onName, _colorName;
+
+        public event System.ComponentModel.PropertyChangedEventHandler? PropertyChanged;
+
+        public ToggleSettingViewModel On    { get; }
+        public ColorSettingViewModel  Color { get; }
+        public string OnName    => _onName();
+        public string ColorName => _colorName();
+
+        internal Cell(ToggleSettingViewModel on, ColorSettingViewModel color,
+                      System.Func<string> onName, System.Func<string> colorName)
+        {
+            On = on; Color = color; _onName = onName; _colorName = colorName;
+        }
+
+        internal void RaiseNames()
+        {
+            PropertyChanged?.Invoke(this, new(nameof(OnName)));
+            PropertyChanged?.Invoke(this, new(nameof(ColorName)));
+        }
     }
 }
